A query that consists of a number written with a comma, such as "1,234" or "1,234.5", is searched only as text today, while "1234" also matches data tagged with that number. Writers commonly group thousands, so these queries quietly miss number matches. A well-formed number with commas should match its numeric value as well as its text. Commas group thousands by default, but where the expression's language attribute names a language with a decimal comma, "3,5" should mean 3.5. Numbers made only of digits and dots must keep their present meaning, and malformed groupings should stay text only.

ConvertToQueryTerm always builds a text term, and it adds a number reference only when IsNumericTerm accepts the whole query text. That method first tests s_reNumber, which is ^[\d.]+$, and then parses with NumberStyles.Float and the invariant culture. A single comma anywhere fails the pattern, so the parse never runs and fValue stays 0.

The effect is easy to see with two spellings of one value. For "1234" the pattern matches, the parse gives 1234, and the result pairs the text with a number reference equal to 1234. For "1,234" the pattern fails, numberTerm stays null, and the query is only text. Nothing tells the user that the second spelling searches less. The same goes for "1,234.5", which has only one sensible reading.

The tempting fix is to put a comma into s_reNumber and allow thousands in the number style. I don't want that, for two reasons. The .NET parser is lax about where group separators stand, so "1,2,3" would come out as 123, and a list of small numbers would turn into a number nobody typed. Also, IsNumericTerm is internal and the query tree printer calls it on rendered terms, so widening it would change an answer that other code already relies on. I leave its body alone and write down on it that it covers digits and dots only.

Instead I put a private step in front of it, TryGetNumber, which ConvertToQueryTerm calls. It asks IsNumericTerm first, so any text that counts as a number now gets exactly the value it gets now. Only when that fails and the text holds a comma does it look at the comma forms. Each form has a strict pattern, and text that fits is rewritten to digits and a dot and handed back to IsNumericTerm. That keeps one place that parses, with one number style.

The harder question is what a comma means. In English "1,234" is a thousand and some, while in German it is a little over one. The expression can carry a language attribute, and that is the most direct statement of which convention the writer uses. When it is set, I ask the matching CultureInfo whether its decimal separator is a comma. When it is not set, I read commas as grouping, which agrees with the existing rule that a dot is always the decimal point.

I considered using the culture in the parser settings when there is no language attribute. It is the program's own Culture type, though, and I would have to check whether it exposes number formatting at all before leaning on it. The thread's current culture is worse, because the same query would then mean different things depending on where it runs. So a user with German settings and no attribute gets 1234 for "1,234". That is a limit I accept; the text term is still in the result next to it.

For grouping, the pattern wants one to three digits that don't start with zero, then one or more groups of a comma and exactly three digits, then an optional dot with any digits after it. So "1,234.5" becomes "1234.5" and gives 1234.5, and "1,234,567" gives 1234567. "12,34" and "1,2,3" do not fit and stay text. The ban on a leading zero matters for "0,123", which is plainly a decimal written with a comma; reading it as 123 would be wrong, so it stays text unless the language says otherwise. A trailing dot, as in "1,234.", is let through because "1234." already passes the present check.

For a decimal comma, the pattern wants either plain digits or dot-separated groups of three, then one comma and at least one digit. With the language "de", "3,5" becomes "3.5" and gives 3.5, "0,123" gives 0.123, and "1.234,5" loses its dot, turns the comma into a dot and gives 1234.5. "1,234" in that language gives 1.234. "1,234,567" has two commas, does not fit, and stays text rather than being guessed at.

Text without a comma keeps its present reading even in a decimal-comma language. "1.234" with "de" is 1.234 today and remains so, although a German writer may well mean 1234. Changing it would alter results that queries already get, and that goes beyond recognising a spelling that is ignored now. "1.2.3" still fails to parse and, having no comma, goes no further.

Looking up the culture can fail, since the attribute is a plain string and may not be a name .NET knows. GetCultureInfo then throws CultureNotFoundException. A query should not break over that, so I catch that one exception and fall back to grouping, the same as with no attribute. The comma test comes before the lookup, so ordinary words never reach it.

The visible change is that some queries which gave a plain text term now give the pair of text and number. The text term itself is built before the number check and is untouched, so this should only add matches. Other expression types fall back to this class and convert through it, so they gain the same behaviour, which I want. How the query tree printer renders the new pair for a text like "1,234" still has to be checked, because IsNumericTerm goes on saying no to that text.

Tests should pin the value of the number reference for "1,234", "1,234.5" and "1,234,567" without a language, and for "3,5", "1,234" and "1.234,5" with "de". They should also hold "12,34", "1,2,3" and "0,123" to text only without a language, and "1,234,567" to text only with "de". "3.5" and "1.234" should give the same value with and without the attribute, and an unknown language name should behave like none. A direct test that IsNumericTerm still rejects "1,234" would protect its other caller.

@@ -3,9 +3,10 @@
  * small state machine that joins wildcard characters onto words and keeps "#"-prefixed media
  * tokens whole. ConvertToQueryTerm then combines those words into an implicit phrase, or, for CJK
  * text when the settings ask for it, into unigram and overlapping bigram alternatives. When the
- * whole text is digits and dots and parses as a double, a number reference term is paired with the
- * text term in a MultiQueryTerm. The regular-expression flag is set once per constructor and later
- * read by GetWords.
+ * whole text is digits and dots and parses as a double, or is a well-formed number with commas, a
+ * number reference term is paired with the text term in a MultiQueryTerm. Commas group thousands
+ * unless the language attribute names a language that uses a decimal comma. The regular-expression
+ * flag is set once per constructor and later read by GetWords.
  */
 namespace Sytato.SearchEngine.Parser
 {
@@ -51,7 +52,8 @@
         /// Converts the expression to a query term.
         /// </summary>
         /// <param name="settings">The parser settings.</param>
-        /// <returns>The query term.</returns>
+        /// <returns>The query term; when the whole text is a number, it holds both the text and the
+        /// numeric value.</returns>
         public override QueryTerm ConvertToQueryTerm(QueryParserSettings settings)
         {
             ReadOnlyCollection<QueryTermFields> fields = GetFieldsFromAttributes();
@@ -68,8 +70,9 @@
             double fValue;
             // For example, "3.5" passes the digits-and-dots pattern and parses, so the result
             // holds both the text term and a number reference equal to 3.5. "1.2.3" passes the
-            // pattern but fails to parse, so only the text term is returned.
-            if (IsNumericTerm(QuerySegment.ToString(), out fValue))
+            // pattern but fails to parse, so only the text term is returned. "1,234" gives a
+            // reference equal to 1234, or to 1.234 when the language attribute is "de".
+            if (TryGetNumber(QuerySegment.ToString(), out fValue))
                 numberTerm = new DataTypeReferenceQueryTerm(CommonCoreDataTypes.Number.CreateReference(fValue), DataTypeReferenceMatch.Equal, settings.MatchEquivalentReferences, fields, GetMarkupFromAttributes());
 
             if (numberTerm != null)
@@ -340,6 +343,13 @@
             return words;
         }
 
+        /// <summary>
+        /// Determines whether the text is a number made of digits and dots only. Numbers written
+        /// with commas depend on the expression's language and are handled by TryGetNumber.
+        /// </summary>
+        /// <param name="strText">The text.</param>
+        /// <param name="fValue">The value of the number, if the text is one.</param>
+        /// <returns><c>true</c> if the text is a number.</returns>
         internal static bool IsNumericTerm(string strText, out double fValue)
         {
             fValue = 0d;
@@ -348,6 +358,46 @@
             return s_reNumber.IsMatch(strText) && double.TryParse(strText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fValue);
         }
 
+        /// <summary>
+        /// Reads the whole text as a number, with or without commas.
+        /// </summary>
+        private bool TryGetNumber(string strText, out double fValue)
+        {
+            // Digits and dots have one reading in every language, so "1.234" is never grouped.
+            if (IsNumericTerm(strText, out fValue))
+                return true;
+
+            // Only the comma forms are left to try; other text needs no culture lookup.
+            if (strText.IndexOf(',') == -1)
+                return false;
+
+            // The separators are rewritten to the digits-and-dots form that IsNumericTerm parses.
+            if (UsesDecimalComma())
+                return s_reDecimalCommaNumber.IsMatch(strText) && IsNumericTerm(strText.Replace(".", string.Empty).Replace(',', '.'), out fValue);
+
+            return s_reGroupedNumber.IsMatch(strText) && IsNumericTerm(strText.Replace(",", string.Empty), out fValue);
+        }
+
+        /// <summary>
+        /// Determines whether the language attribute names a language that writes a comma as the
+        /// decimal separator. Without the attribute, commas are taken to group thousands.
+        /// </summary>
+        private bool UsesDecimalComma()
+        {
+            if (Attributes == null || string.IsNullOrEmpty(Attributes.Language))
+                return false;
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(Attributes.Language).NumberFormat.NumberDecimalSeparator == ",";
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // An unknown language is treated like a missing attribute.
+                return false;
+            }
+        }
+
         private static bool ContainsAtLeastOneLetterOrNumber(string strText)
         {
             // Steps by character length so that a character spanning several chars is classified
@@ -374,6 +424,17 @@
         /// </summary>
         private static readonly Regex s_reNumber = new Regex(@"^[\d.]+$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Thousands grouped by commas, such as "1,234.5". A leading zero is refused, because
+        /// "0,123" is a decimal rather than a grouped number.
+        /// </summary>
+        private static readonly Regex s_reGroupedNumber = new Regex(@"^[1-9]\d{0,2}(?:,\d{3})+(?:\.\d*)?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A decimal comma after digits that may be grouped by dots, such as "3,5" or "1.234,5".
+        /// </summary>
+        private static readonly Regex s_reDecimalCommaNumber = new Regex(@"^(?:\d+|[1-9]\d{0,2}(?:\.\d{3})+),\d+$", RegexOptions.CultureInvariant);
+
         private bool m_bIsRegularExpression;
     }
 }
